When a saved interval, percent, fee, threshold or capacity value falls outside its input's allowed range, loading the settings throws and the remaining settings never load. Such values should instead be pulled to the nearest allowed bound so the form still opens with everything else restored.

Right now each numeric setting is read as text, its dots are swapped for commas, and it is parsed with decimal.TryParse. The result goes straight into the Value property of intervalInput, PercentInput, FeePercentInput, ThresholdInput or CapacityInput. NumericUpDown rejects any value outside Minimum..Maximum with an exception. The comments already admit this. So a hand-edited settings file, or a file saved before a control's range was narrowed, can stop LoadSettings partway through. Every read after the failing one is then skipped. The unguarded inputs have a second trap: a failed parse leaves number at 0, and if a control's Minimum is above 0, a missing key alone is enough to throw.

I could wrap each assignment in a try/catch and fall back to the designer value. But that hides the saved value completely, and it would need five near-identical blocks. Clamping keeps as much of the user's intent as the control can hold and is one expression. I'll put it in a small private static helper that takes the NumericUpDown and the parsed decimal. All five assignments then go through it, and the NoInlining event-handler body stays flat.

Parsing stays exactly as it is, including the comma replacement and the different failure handling. A failed TryParse still leaves intervalInput untouched. The other four still receive 0, which now becomes their Minimum when 0 is below it. Both explanatory comments claim an out-of-range value throws, so both must say it is clamped instead. A test should set up a control with a known range, load a value above Maximum, one below Minimum and a missing key, and check that all three land on the expected bounds without an exception. It should also check that the later checkbox and text-box reads still happen.

For example, suppose PercentInput has Maximum 100 and the saved text is "150". Today assigning 150 throws an ArgumentOutOfRangeException, and nothing after that line is loaded. With the helper, PercentInput shows 100 and loading carries on. A saved "5" that lies within range gives 5 both before and after.

@@ -122,28 +122,29 @@
             // Dots are swapped for commas before parsing with the current culture, so the saved
             // value only parses as intended when the comma is that culture's decimal separator. A
             // failed parse, as on a first start, leaves the control's value as it is; a value
-            // outside the control's Minimum..Maximum still makes NumericUpDown throw.
+            // outside the control's Minimum..Maximum is clamped to the nearest bound.
             if (decimal.TryParse(value.ToString().Replace('.', ','), out number))
-                intervalInput.Value = number;
+                SetClampedValue(intervalInput, number);
 
             Win32.GetPrivateProfileString(AppResources.ResourceEntries.vDOPDxjwiX(1240), AppResources.ResourceEntries.vDOPDxjwiX(1400), "", value, 255, ConfigFilePath);
             // Unlike the interval read, the TryParse result is ignored here. A failed parse sets
-            // number to 0, so the control is set to 0 rather than left alone. The same holds for
-            // the next three inputs, and a value outside a control's Minimum..Maximum throws.
-            decimal.TryParse(value.ToString().Replace('.', ','), out number);
-            PercentInput.Value = number;
+            // number to 0, so the control is set to 0 (or its nearest bound) rather than left
+            // alone. The same holds for the next three inputs, and a value outside a control's
+            // Minimum..Maximum is clamped rather than thrown on.
+            decimal.TryParse(value.ToString().Replace('.', ','), out number);
+            SetClampedValue(PercentInput, number);
 
             Win32.GetPrivateProfileString(AppResources.ResourceEntries.vDOPDxjwiX(1240), AppResources.ResourceEntries.vDOPDxjwiX(1416), "", value, 255, ConfigFilePath);
             decimal.TryParse(value.ToString().Replace('.', ','), out number);
-            FeePercentInput.Value = number;
+            SetClampedValue(FeePercentInput, number);
 
             Win32.GetPrivateProfileString(AppResources.ResourceEntries.vDOPDxjwiX(1240), AppResources.ResourceEntries.vDOPDxjwiX(1426), "", value, 255, ConfigFilePath);
             decimal.TryParse(value.ToString().Replace('.', ','), out number);
-            ThresholdInput.Value = number;
+            SetClampedValue(ThresholdInput, number);
 
             Win32.GetPrivateProfileString(AppResources.ResourceEntries.vDOPDxjwiX(1240), AppResources.ResourceEntries.vDOPDxjwiX(1440), "", value, 255, ConfigFilePath);
             decimal.TryParse(value.ToString().Replace('.', ','), out number);
-            CapacityInput.Value = number;
+            SetClampedValue(CapacityInput, number);
 
             Win32.GetPrivateProfileString(AppResources.ResourceEntries.vDOPDxjwiX(1240), AppResources.ResourceEntries.vDOPDxjwiX(1456), "", value, 255, ConfigFilePath);
             // The box is checked only when the saved text equals the same string that selects the
@@ -201,5 +202,14 @@
                 OutputTextBox.AppendText(outputLines[i] + AppResources.ResourceEntries.vDOPDxjwiX(1590));
             }
         }
+
+        /// <summary>
+        /// Sets a numeric input to a loaded value, clamped to the control's Minimum..Maximum so
+        /// that a saved value outside that range no longer throws.
+        /// </summary>
+        private static void SetClampedValue(NumericUpDown input, decimal number)
+        {
+            input.Value = Math.Min(input.Maximum, Math.Max(input.Minimum, number));
+        }
     }
 }
